A request stays in the pending store until somebody removes it by object or by Id. If the reply never comes, nothing in the store tells how long the entry has waited. Such entries pile up, every lookup by Id walks past them, and the sender cannot learn that its request is overdue. The socket server should be able to clear out every request that has waited at least a given time and get those requests back, oldest first, so it can handle the missing replies. A negative time is rejected. Adding, finding and removing must behave as they do today.

The store is a plain `List<CLS_StoredRequest_Info>`. `StoredRequestAdd` appends to it, and an entry leaves only when `StoredRequestRemove` is called with the object itself or with its Id. Nothing records when an entry arrived. A caller that holds the request object can remove it, but nobody can ask the store which requests are overdue. An unanswered request therefore stays for as long as the store lives, unless a caller tracks it separately. `Find` is a linear search, so each abandoned entry also makes later lookups slightly longer.

The store is the right place for the age, because it is the one point every pending request passes through. I could put a timestamp on `CLS_StoredRequest_Info`, but that type belongs to the entity objects and is probably used elsewhere, and the waiting time matters only here. A second list of times beside the first would have to be kept in step at every removal. I prefer a small private `StoredEntry` that pairs the request with its `StoredAt` time. The public signatures keep using `CLS_StoredRequest_Info`, so the socket server's calls to add, find and remove compile as they are.

For the time source I take a `Stopwatch` started with the store, not `DateTime.Now`. A correction of the system clock could otherwise expire fresh requests at once or keep old ones too long. `StoredAt` is read inside the same lock that guards the append, so list order is also time order. The expired entries therefore always form the front of the list. `StoredRequestsRemoveExpired` can count them from the start, stop at the first entry that is too young, and drop the whole front with one `RemoveRange`.

Take `MaxAge` of 60 seconds, with request "A" added at second 0 and "B" at second 50. At second 70, with no replies, the present code holds both, and `FindStoredRequestInfo("A")` still returns the first one however late it gets. With the new method, a call at second 70 sees ages of 70 and 20 seconds. It returns a list with only "A" and leaves "B" pending. After that, looking up "A" gives null and looking up "B" still gives its entry.

The boundary is inclusive, so a request that has waited exactly `MaxAge` is expired. That makes `TimeSpan.Zero` a natural way to take everything, which is useful when a connection closes. A negative value has no sensible meaning. It would also silently empty the store if somebody passed `Timeout.InfiniteTimeSpan`, which is minus one millisecond, in the belief that it means never. I throw `ArgumentOutOfRangeException` for that. When nothing has expired, the result is an empty list and not null.

The existing methods need care because the element type changes. `Contains` and `Remove` on the old list compare with the default equality comparer, so removal by object now uses `FindIndex` with `EqualityComparer<CLS_StoredRequest_Info>.Default`. It still removes only the first equal entry and does nothing when there is none. I leave out the null check on the list there, since `lock` on a null reference would already have thrown. The Id searches keep their condition and only reach through `Info`. If "X" is stored twice, both the old and the new search pick the entry added first.

One race remains for the caller to respect. The receiving thread may find a request just before another thread expires it, so the same request can be both answered and returned as overdue. The store stays consistent, because the later removal by object finds nothing and does nothing. Whoever handles overdue requests has to tolerate that case. The socket server also still has to call the new method, at an interval and age that suit it; the store starts no timer of its own.

Tests should pin down that a zero age returns all entries in the order they were added and empties the store, and that a long age returns an empty list and keeps them. A short sleep between two additions can show that only the older one is taken. A negative age must throw and leave the store untouched. For the existing behaviour, I would check duplicate Ids, a blank Id, and removal of an object that was never added.

@@ -6,13 +6,24 @@
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Service
 {
     class CLS_StoredRequests_BAL
     {
 
-        private List<CLS_StoredRequest_Info> StoredRequests = new List<CLS_StoredRequest_Info>();
+        // A pending request together with the reading of Clock at the moment it was added.
+        private class StoredEntry
+        {
+            public CLS_StoredRequest_Info Info;
+            public TimeSpan StoredAt;
+        }
+
+        // Measures waiting times. Unlike the system time, it does not jump when the clock is adjusted.
+        private readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        private List<StoredEntry> StoredRequests = new List<StoredEntry>();
 
         public void StoredRequestAdd(CLS_StoredRequest_Info StoredRequestInfo)
         {
@@ -20,10 +31,11 @@
             {
                 if (this.StoredRequests == null)
                 {
-                    this.StoredRequests = new List<CLS_StoredRequest_Info>();
+                    this.StoredRequests = new List<StoredEntry>();
                 }
                 
-                this.StoredRequests.Add(StoredRequestInfo);
+                // The time is read inside the lock, so the list is always ordered by StoredAt.
+                this.StoredRequests.Add(new StoredEntry { Info = StoredRequestInfo, StoredAt = this.Clock.Elapsed });
             }
         }
         public void StoredRequestRemove(CLS_StoredRequest_Info storedRequestInfo)
@@ -31,8 +43,10 @@
             lock (this.StoredRequests)
             {
                 // Removing an entry that is not in the list does nothing.
-                if (this.StoredRequests != null && this.StoredRequests.Count > 0 && this.StoredRequests.Contains(storedRequestInfo))
-                    this.StoredRequests.Remove(storedRequestInfo);
+                int Index = this.StoredRequests.FindIndex(delegate (StoredEntry x) { return EqualityComparer<CLS_StoredRequest_Info>.Default.Equals(x.Info, storedRequestInfo); });
+
+                if (Index >= 0)
+                    this.StoredRequests.RemoveAt(Index);
             }
         }
         
@@ -44,7 +58,7 @@
                 {
                     // Entries with no request or a blank Id never match, so a blank RequestId
                     // removes nothing. When Ids repeat, only the first match is removed.
-                    CLS_StoredRequest_Info Item = this.StoredRequests.Find(delegate (CLS_StoredRequest_Info x) { return x.request != null && !string.IsNullOrWhiteSpace(x.request.Id) && x.request.Id == RequestId; });
+                    StoredEntry Item = this.StoredRequests.Find(delegate (StoredEntry x) { return x.Info.request != null && !string.IsNullOrWhiteSpace(x.Info.request.Id) && x.Info.request.Id == RequestId; });
 
                     if (Item != null)
                         this.StoredRequests.Remove(Item);
@@ -60,11 +74,34 @@
                 {
                     // With duplicate Ids, the entry added earliest is returned. An empty list or
                     // no match gives null.
-                    return this.StoredRequests.Find(delegate (CLS_StoredRequest_Info x) { return x.request != null && !string.IsNullOrWhiteSpace(x.request.Id) && x.request.Id == RequestId; });
+                    StoredEntry Item = this.StoredRequests.Find(delegate (StoredEntry x) { return x.Info.request != null && !string.IsNullOrWhiteSpace(x.Info.request.Id) && x.Info.request.Id == RequestId; });
+
+                    return Item != null ? Item.Info : null;
                 }
 
                 return null;
             }
         }
+
+        // Removes every request that has waited for MaxAge or longer and returns the removed ones,
+        // oldest first, so that the caller can handle the missing replies. TimeSpan.Zero takes all.
+        public List<CLS_StoredRequest_Info> StoredRequestsRemoveExpired(TimeSpan MaxAge)
+        {
+            if (MaxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("MaxAge");
+
+            lock (this.StoredRequests)
+            {
+                List<CLS_StoredRequest_Info> Expired = new List<CLS_StoredRequest_Info>();
+                TimeSpan Now = this.Clock.Elapsed;
+
+                // The list is ordered by StoredAt, so the expired entries are all at the front.
+                while (Expired.Count < this.StoredRequests.Count && Now - this.StoredRequests[Expired.Count].StoredAt >= MaxAge)
+                    Expired.Add(this.StoredRequests[Expired.Count].Info);
+
+                this.StoredRequests.RemoveRange(0, Expired.Count);
+                return Expired;
+            }
+        }
     }
 }
